Removing pages, locking them to their current association, associating a set with them and colouring their tabs all work on exactly one page at a time. A caller acting on several selected pages has to loop itself, and for tab colours it rebuilds the same colour in the native block for every page. Let each of these four operations take a group of pages in one call. Pages are handled in the order given, and the first failure stops the rest and reaches the caller as it is. An empty group changes no page. The single-page operations must behave exactly as they do today.

Each page operation here takes one page id and makes one call on m_PageService. That fits activating a page, but removing, locking, associating a set and colouring tabs are things a user naturally does to several selected pages at once. Today the only way to do that is to call the wrapper once per page, so every caller has to write its own loop and make its own decision about what a failure halfway through means.

Tab colour is where this is most awkward. SetTabColor builds a Color from colorRef, writes it into the caller's native block through Module1.SetColor, and reads it back with Module1.GetColorHandle for the service call. Looping over it repeats the write and the read for every page, although the colour is the same each time. With a colorRef of 0x00332211 and three pages A, B and C, the present code builds Color(0xFF, 0x11, 0x22, 0x33) three times and writes the same block three times. The block probably holds some kind of handle, so rewriting it repeatedly is work I would rather not ask of a caller.

I want a group counterpart for each of the four operations, taking an ObjectId array. I give them plural names instead of overloading the existing ones: the old signatures stay untouched, and no existing call can become ambiguous. Code elsewhere gets hold of this object through GetManagedPage, which casts a handle's target to ManagedPage, so the class keeps its name and all its present members. ActivatePage gets no counterpart, because activating several pages in a row only makes sense for the last one. DuplicatePage gets none either, since it fills one native page block per call and a group would need a different contract for its output.

As far as I can tell from the calls here, the service works page by page: RemovePage, AssociateSetToPage, SetPageLockedToCurrentAssociation and SetPageTabColor all receive a single pageId. It may offer bulk calls as well, but nothing here uses one and I will not assume it. So the group operations still make one service call per page. The gain is a single entry point, a single failure rule and a single colour conversion, not fewer calls to the service, and I should not claim otherwise.

The failure rule deserves one home, so the loop goes into a small private helper, ForEachPage, which takes the array and an Action<ObjectId>. It does not catch anything. If B fails in a group of A, B and C, A has been changed, C is never attempted, and the caller sees the same exception that a single call on B would give. The alternative is to carry on and collect the failures into an AggregateException, but that gives callers a new exception type to translate, and if the service connection itself is broken every remaining page would fail as well. Undoing A is not possible in general either, least of all for a removal. The comment on the helper states that earlier pages keep their change.

For colours I move the Color construction and the SetColor call into WriteTabColor, which both the single and the group operation use, so the byte order cannot drift between them. SetTabColor still writes the block first and reads the handle from it afterwards, so the order its comment insists on is preserved. The group version writes once, reads the handle once into tabColor, and passes that to each call. For 0x00332211 and pages A, B and C that means one Color(0xFF, 0x11, 0x22, 0x33), one block write and three SetPageTabColor calls. I use var for the handle, because its exact type is Module1's business.

An empty array makes no service call at all. For colours I still fill the block in that case, since a caller probably treats it the same way after every call and should not need a special case for an empty selection. I do not filter duplicate ids: setting a lock or a colour twice should be harmless, while removing the same page twice will probably fail on the second attempt, just as two single calls would. The array is walked in the order given, which matters if removing one page affects another.

The summary at the top of the source describes what the wrapper does, so it should mention the group operations and their failure rule. What it says about Dispose and OnChannelAborted remains true, because I leave both as they are.

A test needs a fake IPageService in m_PageService, which the constructor does not allow today, so that probably means reflection or a stand-in behind PageServiceClient. It should pin that three ids give three calls in order, that a failure on the second leaves the third untouched and lets the exception through unchanged, that an empty group makes no service call yet still fills the colour block, and that 0x00332211 gives the same colour by the single and the group route.

@@ -3,6 +3,9 @@
  * bound for native code, such as a duplicated page or a tab color, are written into
  * caller-supplied native blocks through Module1. Dispose and OnChannelAborted do nothing, so the
  * service lives as long as the object.
+ *
+ * Removing, locking, associating and coloring also come in a form that takes several pages. These
+ * make one service call per page, in the order given, and stop at the first page that fails.
  */
 using ZenteRix.Automation.Api;
 using ZenteRix.Automation.Api.Models;
@@ -45,6 +48,16 @@
         {
         }
 
+        // Runs the operation on each page in order. An exception is passed on unchanged: pages
+        // before the failing one keep their change, and pages after it are not attempted.
+        private static void ForEachPage(ObjectId[] pageIds, Action<ObjectId> operation)
+        {
+            foreach (ObjectId pageId in pageIds)
+            {
+                operation(pageId);
+            }
+        }
+
         public void ActivatePage(ObjectId pageId)
         {
             m_PageService.ActivatePage(pageId);
@@ -53,6 +66,11 @@
         public void AssociateSet(ObjectId pageId, ObjectId setId)
         {
             m_PageService.AssociateSetToPage(pageId, setId);
+            GC.KeepAlive(this);
+        }
+        public void AssociateSetToPages(ObjectId[] pageIds, ObjectId setId)
+        {
+            ForEachPage(pageIds, pageId => m_PageService.AssociateSetToPage(pageId, setId));
             GC.KeepAlive(this);
         }
         public unsafe void DuplicatePage(ObjectId pageId, NativeBlock8W * page)
@@ -67,17 +85,40 @@
             m_PageService.RemovePage(pageId);
             GC.KeepAlive(this);
         }
+        public void RemovePages(ObjectId[] pageIds)
+        {
+            ForEachPage(pageIds, pageId => m_PageService.RemovePage(pageId));
+            GC.KeepAlive(this);
+        }
         public void SetLockedToCurrentAssociation(ObjectId pageId, bool isLockedToCurrentAssociation)
         {
             m_PageService.SetPageLockedToCurrentAssociation(pageId, isLockedToCurrentAssociation);
             GC.KeepAlive(this);
         }
-        public unsafe void SetTabColor(ObjectId pageId, uint colorRef, NativeBlock8R* color)
+        public void SetPagesLockedToCurrentAssociation(ObjectId[] pageIds, bool isLockedToCurrentAssociation)
+        {
+            ForEachPage(pageIds, pageId => m_PageService.SetPageLockedToCurrentAssociation(pageId, isLockedToCurrentAssociation));
+            GC.KeepAlive(this);
+        }
+        private static unsafe void WriteTabColor(uint colorRef, NativeBlock8R* color)
         {
             // Splits colorRef into its low three bytes with a fixed first component of 0xFF; for
             // example, 0x00332211 becomes Color(0xFF, 0x11, 0x22, 0x33), and the top byte is
             // ignored.
             Module1.SetColor(color, new Api.Models.Color(0xFF, (byte)colorRef, (byte)(colorRef >> 8), (byte)(colorRef >> 16)));
+        }
+        public unsafe void SetPagesTabColor(ObjectId[] pageIds, uint colorRef, NativeBlock8R* color)
+        {
+            // The native block is written once for the whole group, and also when the group is
+            // empty, so the caller always finds it filled as after SetTabColor.
+            WriteTabColor(colorRef, color);
+            var tabColor = Module1.GetColorHandle(color);
+            ForEachPage(pageIds, pageId => m_PageService.SetPageTabColor(pageId, tabColor));
+            GC.KeepAlive(this);
+        }
+        public unsafe void SetTabColor(ObjectId pageId, uint colorRef, NativeBlock8R* color)
+        {
+            WriteTabColor(colorRef, color);
             // The color is written into the native block first and then read back as a handle for
             // the service call, so the two lines must stay in this order.
             m_PageService.SetPageTabColor(pageId, Module1.GetColorHandle(color));
